The window list always shows every child view below its parent. A view with many children pushes the rest of the list out of reach, and nothing can fold them away. Let users open and close an entry's children with a mark beside its title or with Left and Right, and all entries at once from the context menu. Entries start open, and titles stay aligned whether or not they have children. Closing an entry must deselect what it conceals, selecting a concealed view must open its parents, and a closed entry must be bold while an active view sits inside it.

The entry template puts a title and a nested `ListBox` bound to `ChildViews` into one `StackPanel`. Nothing between the two decides whether the nested list shows, so children are always laid out. The view model has no state for it either: an entry knows its selection, `Hide` and a font weight. A pane that lists windows is most needed when there are many of them, and that is exactly when unconditional nesting hurts.

Take a view with three child views followed by a second view without any. Under the present template the pane shows five rows, whatever the user wants. With the first entry collapsed it should show two: the first title with a plus sign, and the second title. Expanding restores the same five, because the child entries stay in `ChildViews` throughout and only the nested list's visibility follows `IsExpanded`.

Swapping the nested lists for a `TreeView` is the obvious alternative, but I reject it. `TreeView` selects one item at a time, while these lists use `SelectionMode.Extended`, and the menu offers Arrange, Combine and Close on a selection. An `Expander` around the nested list would keep multiple selection, but it brings its own header chrome. A small `ToggleButton` with a flat template next to the title fits the existing factory code best.

The state belongs in `ViewViewModel`, not in the control. The item containers are made by the list and can be made again when the collection view refreshes, so a flag held only by a button would get lost. `IsExpanded` starts as true, which keeps the list opening the way it does today. An entry that loses its last child also goes back to expanded, so a child view that arrives later is not concealed by an old choice about children that are gone.

Selection is the part that can do harm. The context menu's Close works on selected entries, and a child that stays selected after its parent collapses could be closed without the user seeing it. So setting `IsExpanded` to false calls `selectAll(false)`, which clears the entries below. With a parent and two selected children, collapsing leaves both children's `IsSelected` false and the parent's own selection as it was.

The reverse has to hold too. Select All, Select Children and any other code can set `IsSelected` on a child whose parent is collapsed. The setter now expands the whole chain of parents when the value becomes true, before it raises the change. The cost is that Select All reopens collapsed entries whose children it selects. I prefer that to leaving those children out, because Select All then still selects what it selects now, and the user sees all of it.

The bold title needs care for the same reason. The title is bound to `FontWeight`, which the list's view model sets on each entry as it walks down `ChildViews`. If the parent has `FontWeights.Normal` and an active child has `FontWeights.Bold`, the present binding draws a normal parent title, which is fine while the child row is there. Once collapsed, nothing in the group would be bold at all.

I leave `FontWeight` with its meaning and bind the title to `TitleFontWeight` instead. Expanded, it returns the entry's own weight; collapsed, it returns the heaviest weight among the entry and the shown entries below it, so in that example the parent turns bold. Expanding automatically when a child becomes active would also reveal it, but it would undo the user's choice every time a child window takes the focus. A change of weight is announced up the parent chain, since any collapsed ancestor may depend on it.

The mark should appear only where there is something to open. `HasShownChildren` is true when at least one child entry is not hidden, so a parent whose children are all rejected by the filter offers no mark. That makes it depend on each child's `Hide`, so the `Hide` setter now tells the parent, and the handler for changed child views recomputes it as well. `Hide` still raises `PROP_HIDE` first. The list's view model compares the name it receives with that constant, so the extra property names are probably ignored there.

Where there is no mark, the button is `Visibility.Hidden` instead of collapsed, so it keeps its width and titles line up. All titles therefore move right by that width. The glyph is a plain `TextBlock` in the button's control template. As it inherits the entry as its data context, a right click on the mark still finds the entry that Select Group and Select Children need.

Double clicks would misbehave if left alone. The present handler runs `ViewSelectedCommand` for every double click in the list, without looking at where it happened, so two quick clicks on a mark would activate whatever is selected. The new handler walks up from the original source and does nothing if it meets the toggle button. Double clicks on titles work as before.

On the keyboard, Left collapses and Right expands the focused entry, but only if it has shown children, no modifier is held, and the key would change something. In every other case the event goes on to the list unhandled. Expand All and Collapse All go through the source collection behind the view, not the displayed items, so entries hidden by the filter get the same state and look consistent once the filter lets them back in. Both are disabled when no visible entry has children to show.

Focus is the last edge. If a child row has the keyboard focus when its parent collapses, the focused row vanishes. The button's unchecked event fires for a click, a key or a bound change, so one handler on the outer list can move the focus to the collapsed entry's row. Collapse All from the context menu is less certain, since the menu holds the focus at that moment; that case should be tried by hand.

Tests can mostly stay with the view model. They should pin that a new entry is expanded, that collapsing clears selected children and grandchildren but not the entry itself, and that selecting a grandchild expands both levels above it. They should also check the collapsed weight with an active child, with that child hidden by the filter, and after it goes away, and that Collapse All leaves childless entries expanded.

@@ -11,8 +11,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WinHost
 {
@@ -41,10 +43,48 @@
         public ViewViewModel Parent { get; private set; }
         public ObservableCollection<ViewViewModel> ChildViews { get; private set; }
 
+        /// <summary>
+        /// The entry's selection. A selected entry is never concealed by a collapsed one:
+        /// selecting it expands the entries above it.
+        /// </summary>
         public bool IsSelected
         {
             get { return m_bIsSelected; }
-            set { if (m_bIsSelected != value) { m_bIsSelected = value; raise("IsSelected"); } }
+            set
+            {
+                if (m_bIsSelected == value)
+                    return;
+                m_bIsSelected = value;
+                if (value)
+                    expandParents();
+                raise("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// Whether the child entries show below this one. Collapsing clears their selection, so
+        /// that no command acts on an entry concealed here.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return m_bIsExpanded; }
+            set
+            {
+                if (m_bIsExpanded == value)
+                    return;
+                m_bIsExpanded = value;
+                if (!value)
+                    selectAll(false);
+                raise("IsExpanded");
+                raiseTitleFontWeight();
+            }
+        }
+
+        /// <summary>True when there is a child entry to show, that is, one that is not hidden.</summary>
+        public bool HasShownChildren
+        {
+            get { return m_bHasShownChildren; }
+            private set { if (m_bHasShownChildren != value) { m_bHasShownChildren = value; raise("HasShownChildren"); } }
         }
 
         /// <summary>
@@ -54,13 +94,46 @@
         public bool Hide
         {
             get { return m_bHide; }
-            private set { if (m_bHide != value) { m_bHide = value; raise(PROP_HIDE); } }
-        }
-
+            private set
+            {
+                if (m_bHide == value)
+                    return;
+                m_bHide = value;
+                raise(PROP_HIDE);
+                if (Parent != null)
+                    Parent.onShownChildrenChanged();
+            }
+        }
+
+        /// <summary>The weight of this entry's own view; the title shows TitleFontWeight.</summary>
         public FontWeight FontWeight
         {
             get { return m_FontWeight; }
-            set { if (m_FontWeight != value) { m_FontWeight = value; raise("FontWeight"); } }
+            set
+            {
+                if (m_FontWeight == value)
+                    return;
+                m_FontWeight = value;
+                raise("FontWeight");
+                raiseTitleFontWeight();
+            }
+        }
+
+        /// <summary>
+        /// The weight the title is shown in: the entry's own, or while it is collapsed the heaviest
+        /// among it and the entries it conceals, so that the active view stays marked.
+        /// </summary>
+        public FontWeight TitleFontWeight
+        {
+            get { return m_bIsExpanded ? m_FontWeight : getHeaviestFontWeight(); }
+        }
+
+        /// <summary>Expands or collapses this entry and all below it; one without children stays expanded.</summary>
+        public void expandAll(bool bExpand)
+        {
+            IsExpanded = bExpand || ChildViews.Count == 0;
+            foreach (ViewViewModel child in ChildViews)
+                child.expandAll(bExpand);
         }
 
         /// <summary>Applies the current filter again to this entry and its children.</summary>
@@ -150,6 +223,44 @@
                 if (!ChildViews.Any(vvm => vvm.MyView == child))
                     ChildViews.Add(new ViewViewModel(child, this, m_GetFilter));
             }
+            // Children that come after the last one went away are not concealed by an old choice.
+            if (ChildViews.Count == 0)
+                IsExpanded = true;
+            onShownChildrenChanged();
+        }
+
+        /// <summary>Follows child entries that come, go, or are hidden or shown by the filter.</summary>
+        private void onShownChildrenChanged()
+        {
+            HasShownChildren = ChildViews.Any(vvm => !vvm.Hide);
+            raiseTitleFontWeight();
+        }
+
+        private void expandParents()
+        {
+            for (ViewViewModel vvm = Parent; vvm != null; vvm = vvm.Parent)
+                vvm.IsExpanded = true;
+        }
+
+        /// <summary>The title weight of every entry above may depend on this one, if collapsed.</summary>
+        private void raiseTitleFontWeight()
+        {
+            for (ViewViewModel vvm = this; vvm != null; vvm = vvm.Parent)
+                vvm.raise("TitleFontWeight");
+        }
+
+        private FontWeight getHeaviestFontWeight()
+        {
+            FontWeight heaviest = m_FontWeight;
+            foreach (ViewViewModel child in ChildViews)
+            {
+                if (child.Hide)
+                    continue;
+                FontWeight weight = child.getHeaviestFontWeight();
+                if (weight > heaviest)
+                    heaviest = weight;
+            }
+            return heaviest;
         }
 
         public void Dispose()
@@ -162,6 +273,8 @@
 
         private WindowListViewModel.GetFilteringObject m_GetFilter;
         private bool m_bIsSelected;
+        private bool m_bIsExpanded = true;
+        private bool m_bHasShownChildren;
         private bool m_bHide;
         private FontWeight m_FontWeight = FontWeights.Normal;
     }
@@ -257,7 +370,8 @@
 
     /// <summary>
     /// The window list as a home window pane (or beside a zoomed view): the views in creation
-    /// order, bold for the active one, each with its child views below it. The selection is the
+    /// order, bold for the active one, each with its child views below it. An entry's child views
+    /// can be collapsed; it is then bold for an active view among them too. The selection is the
     /// view models' (shown and set both ways); the list's commands are its context menu, the main
     /// ones also the pane's tools.
     /// </summary>
@@ -267,6 +381,8 @@
         private readonly ListBox m_ListBox;
         private readonly MenuItem m_SelectGroupItem;
         private readonly MenuItem m_SelectChildrenItem;
+        private readonly MenuItem m_ExpandAllItem;
+        private readonly MenuItem m_CollapseAllItem;
         private readonly List<Control> m_FilterMenuItems;
 
         public WindowListControl(IFilterViews filter, bool bZoomMode)
@@ -276,8 +392,15 @@
             Focusable = true;
             m_ListBox = newListBox();
             m_ListBox.ItemsSource = CollectionViewSource.GetDefaultView(m_ViewModel.TopLevelViews);
-            m_ListBox.MouseDoubleClick += (s, e) => m_ViewModel.ViewSelectedCommand.Execute(null);
+            m_ListBox.MouseDoubleClick += onListDoubleClick;
+            m_ListBox.PreviewKeyDown += onListKeyDown;
+            m_ListBox.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(onEntryCollapsed));
             m_ListBox.ContextMenuOpening += onContextMenuOpening;
+
+            m_ExpandAllItem = new MenuItem { Header = "Expand All" };
+            m_ExpandAllItem.Click += (s, e) => expandAll(true);
+            m_CollapseAllItem = new MenuItem { Header = "Collapse All" };
+            m_CollapseAllItem.Click += (s, e) => expandAll(false);
 
             m_SelectGroupItem = new MenuItem { Header = "Select Group", Command = m_ViewModel.SelectGroupCommand };
             m_SelectChildrenItem = new MenuItem { Header = "Select Children", Command = m_ViewModel.SelectChildrenCommand };
@@ -302,6 +425,9 @@
                     m_SelectGroupItem,
                     m_SelectChildrenItem,
                     new Separator(),
+                    m_ExpandAllItem,
+                    m_CollapseAllItem,
+                    new Separator(),
                     new MenuItem { Header = "Show", ItemsSource = m_FilterMenuItems }
                 }
             };
@@ -318,9 +444,40 @@
         }
 
         /// <summary>
+        /// The mark before an entry's title that expands and collapses its child views. Without
+        /// child views to show it is invisible but keeps its place, so that the titles line up.
+        /// </summary>
+        private static FrameworkElementFactory newExpander()
+        {
+            // The transparent background makes the whole mark clickable, not only the sign.
+            var glyph = new FrameworkElementFactory(typeof(TextBlock), "glyph");
+            glyph.SetValue(TextBlock.TextProperty, "+");
+            glyph.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
+            glyph.SetValue(TextBlock.BackgroundProperty, Brushes.Transparent);
+            var template = new ControlTemplate(typeof(ToggleButton)) { VisualTree = glyph };
+            var expanded = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
+            expanded.Setters.Add(new Setter(TextBlock.TextProperty, "\u2212", "glyph"));
+            template.Triggers.Add(expanded);
+
+            var style = new Style(typeof(ToggleButton));
+            var childless = new DataTrigger { Binding = new Binding("HasShownChildren"), Value = false };
+            childless.Setters.Add(new Setter(VisibilityProperty, Visibility.Hidden));
+            style.Triggers.Add(childless);
+
+            var expander = new FrameworkElementFactory(typeof(ToggleButton));
+            expander.SetValue(TemplateProperty, template);
+            expander.SetValue(StyleProperty, style);
+            expander.SetValue(WidthProperty, 14.0);
+            expander.SetValue(FocusableProperty, false);
+            expander.SetValue(DockPanel.DockProperty, Dock.Left);
+            expander.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
+            return expander;
+        }
+
+        /// <summary>
         /// A list of entries whose items show the title and, nested the same way (the entry
-        /// template is the list's template for every entry), the entry's child views; an entry's
-        /// IsSelected is its item's, and hidden entries collapse.
+        /// template is the list's template for every entry), the entry's child views while it is
+        /// expanded; an entry's IsSelected is its item's, and hidden entries take no space.
         /// </summary>
         private static ListBox newListBox()
         {
@@ -332,15 +489,19 @@
 
             var title = new FrameworkElementFactory(typeof(TextBlock));
             title.SetBinding(TextBlock.TextProperty, new Binding("MyView.ShortTitle"));
-            title.SetBinding(TextBlock.FontWeightProperty, new Binding("FontWeight"));
+            title.SetBinding(TextBlock.FontWeightProperty, new Binding("TitleFontWeight"));
+            var header = new FrameworkElementFactory(typeof(DockPanel));
+            header.AppendChild(newExpander());
+            header.AppendChild(title);
             var children = new FrameworkElementFactory(typeof(ListBox));
             children.SetValue(ListBox.SelectionModeProperty, SelectionMode.Extended);
             children.SetValue(BorderThicknessProperty, new Thickness(0));
             children.SetValue(MarginProperty, new Thickness(12, 0, 0, 0));
             children.SetValue(ItemsControl.ItemContainerStyleProperty, itemStyle);
             children.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ChildViews"));
+            children.SetBinding(VisibilityProperty, new Binding("IsExpanded") { Converter = new BooleanToVisibilityConverter() });
             var entry = new FrameworkElementFactory(typeof(StackPanel));
-            entry.AppendChild(title);
+            entry.AppendChild(header);
             entry.AppendChild(children);
 
             var list = new ListBox { SelectionMode = SelectionMode.Extended, ItemContainerStyle = itemStyle };
@@ -354,6 +515,61 @@
             var entry = (e.OriginalSource as FrameworkElement)?.DataContext as ViewViewModel;
             m_SelectGroupItem.CommandParameter = entry;
             m_SelectChildrenItem.CommandParameter = entry;
+
+            bool bNested = getTopLevelEntries().Any(vvm => !vvm.Hide && vvm.HasShownChildren);
+            m_ExpandAllItem.IsEnabled = bNested;
+            m_CollapseAllItem.IsEnabled = bNested;
+        }
+
+        /// <summary>A double click activates the selection, unless it is two quick clicks on an expander.</summary>
+        private void onListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (findAncestor<ToggleButton>(e.OriginalSource) == null)
+                m_ViewModel.ViewSelectedCommand.Execute(null);
+        }
+
+        /// <summary>Left collapses the focused entry and Right expands it; other keys are the list's.</summary>
+        private void onListKeyDown(object sender, KeyEventArgs e)
+        {
+            var entry = (e.OriginalSource as ListBoxItem)?.DataContext as ViewViewModel;
+            if (entry == null || !entry.HasShownChildren || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Left && entry.IsExpanded)
+                entry.IsExpanded = false;
+            else if (e.Key == Key.Right && !entry.IsExpanded)
+                entry.IsExpanded = true;
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>Focus on a child view's item goes to the entry that now conceals it.</summary>
+        private void onEntryCollapsed(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem item = findAncestor<ListBoxItem>(e.OriginalSource);
+            if (item != null && item.IsKeyboardFocusWithin && !item.IsKeyboardFocused)
+                item.Focus();
+        }
+
+        private void expandAll(bool bExpand)
+        {
+            foreach (ViewViewModel entry in getTopLevelEntries())
+                entry.expandAll(bExpand);
+        }
+
+        /// <summary>All top-level entries, including those the filter hides.</summary>
+        private IEnumerable<ViewViewModel> getTopLevelEntries()
+        {
+            return CollectionViewSource.GetDefaultView(m_ViewModel.TopLevelViews).SourceCollection.OfType<ViewViewModel>();
+        }
+
+        /// <summary>The nearest element of type T at or above the source of an event, or null.</summary>
+        private static T findAncestor<T>(object source) where T : DependencyObject
+        {
+            DependencyObject element = source as Visual;
+            while (element != null && !(element is T))
+                element = VisualTreeHelper.GetParent(element);
+            return element as T;
         }
 
         public string Caption
